The scripting helpers can only build a reference to a single element, picked by one value such as its index, or to a property. A script can also speak of a run of elements ("items 3 thru 7") or of the element just before or after another one, and we have no way to hand back a reference of either sort. Please make both possible from the same place and in the same style as the existing kinds, including a simple way to ask for a run by its first and last index. Existing callers must get exactly what they get today.

The header comment states what these helpers do: each finds the Cocoa class that carries its own C# name, allocates an instance, and sends the designated initializer with the container's class description, the container's specifier, the key and one kind-specific value. That last part is the limit. A single value is enough to pick an element by index, but not to describe a run, which needs two ends, or a neighbour, which needs a direction and the element it is measured from. Callers such as the element classes in EMFObjects.cs hand back an index specifier, and an account class returns a property specifier, so the reference to one thing is covered and the composite one is not.

Cocoa scripting has a class for each missing case. NSRangeSpecifier takes a start specifier and an end specifier, and NSRelativeSpecifier takes a relative position and a base specifier. Both initializers begin with the same class description, container and key as the existing kinds, so they fit the present pattern of one C# class per Cocoa class, found through nameof. I keep that pattern, because the C# name doubles as the lookup name and a differently named wrapper would break the convention the header describes.

The practical obstacle is the message send. These initializers take five arguments after the receiver and the selector. LibObjc may or may not offer an overload of that width, and I do not want to rest on one I have not confirmed. I therefore declare the five-argument form of objc_msgSend in a small internal class, SpecifierMessaging, through DllImport, which is why System.Runtime.InteropServices comes in. Every argument and the result are pointer-sized, so a plain IntPtr signature is right on both Intel and Apple silicon. If LibObjc turns out to have this overload already, the local declaration can give way to it without touching the public methods.

One alternative is to send a shorter initializer and then set the two remaining values through setters. That needs further send signatures for a void result, and it leaves the object half described in between. Another is to return an array of single index specifiers for a run. That gives a script a list of unrelated references, not one reference, and its size grows with the run. The designated initializers say exactly what is meant in one call.

For ranges the general Create accepts two specifier handles, so the ends can be of any kind, for instance a name at one end and an index at the other. The common case is two indexes, and there I offer an overload taking two ints that builds both ends with NSIndexSpecifier.Create against the same container and key. Overload resolution stays clear: int arguments match the int version exactly, and IntPtr arguments match the handle version. The two index specifiers come back autoreleased, so they are alive while the range is initialized, and the range keeps its own references to its ends afterwards.

As an example, take a script's "items 3 thru 7". Cocoa indexes start at zero, so the call passes 2 and 6. Today the nearest thing on offer is an index specifier for 2, which names the third element only, and the end of the run has nowhere to go. With the new overload the result is one range specifier whose start is index 2 and whose end is index 6, both ends included, which makes five elements.

For a neighbour, consider the element after the one at index 2. At present a caller has to compute 3 itself and return an index specifier for it, which loses the relation to the base element. The new call passes NSRelativePosition.After, sent as 0, with the specifier for index 2 as the base. Before is sent as 1. Those numbers are Cocoa's own for NSRelativeAfter and NSRelativeBefore, so I write them out in the enum, where a later reordering cannot change them.

I leave the order and bounds of the indexes unchecked. A range whose end precedes its start, or which runs past the last element, is a matter for evaluation against the live container, which a factory knows nothing about. The header comment does have to change, since "one kind-specific value" no longer holds; it now says how many values each kind takes. No existing class or signature changes, so the index and property callers compile and behave as before.

A test should pin down that a range built from 2 and 6 has the class NSRangeSpecifier, and that its startSpecifier and endSpecifier are index specifiers reporting 2 and 6 with the same key. A second should build a relative specifier for each position and read back relativePosition and baseSpecifier. Both should also hold a retained range across an autorelease pool drain and then read its ends, which confirms the ownership reasoning. It is also worth evaluating one range against a real container, since the descriptor sent back to a script is built by Cocoa.

@@ -2,17 +2,29 @@
  * Factory helpers that build Cocoa object specifier instances by raw runtime calls and return
  * their handles. Each looks up the Cocoa class whose name matches its own C# class name through
  * nameof, allocates an instance with class_createInstance, and sends the designated initializer
- * with the container's class description, the container's specifier, the key and one kind-specific
- * value. The initialized object is then autoreleased, so callers get a handle they do not own. In
+ * with the container's class description, the container's specifier, the key and the values of its
+ * kind: none for a property, one for an ID, index or name, two for a range or a relative position.
+ * The initialized object is then autoreleased, so callers get a handle they do not own. In
  * EMFObjects.cs the element classes return NSIndexSpecifier handles from CreateObjectSpecifier.
  */
 using System;
+using System.Runtime.InteropServices;
 using MacApi;
 using ObjCRuntime;
 using Foundation;
 
 namespace MailClient.Mac.Scripting
 {
+	/// <summary>
+	/// Message send for the initializers that take two values besides the container's class
+	/// description, the container's specifier and the key.
+	/// </summary>
+	static class SpecifierMessaging
+	{
+		[DllImport("/usr/lib/libobjc.dylib", EntryPoint = "objc_msgSend")]
+		public static extern IntPtr IntPtr_objc_msgSend_IntPtr_IntPtr_IntPtr_IntPtr_IntPtr(IntPtr receiver, IntPtr selector, IntPtr arg1, IntPtr arg2, IntPtr arg3, IntPtr arg4, IntPtr arg5);
+	}
+
 	public class NSUniqueIDSpecifier
 	{
 		/// <summary>
@@ -48,6 +60,27 @@
 		}
 	}
 
+	public class NSRangeSpecifier
+	{
+		static readonly IntPtr selAutorelease = Selector.GetHandle("autorelease");
+
+		public static IntPtr Create(IntPtr containerClassDescription, IntPtr containerSpecifier, NSString key, IntPtr startSpecifier, IntPtr endSpecifier)
+		{
+			var alloc = LibObjc.class_createInstance(LibObjc.objc_lookUpClass(nameof(NSRangeSpecifier)), 0);
+			var init = Selector.GetHandle("initWithContainerClassDescription:containerSpecifier:key:startSpecifier:endSpecifier:");
+			var id = SpecifierMessaging.IntPtr_objc_msgSend_IntPtr_IntPtr_IntPtr_IntPtr_IntPtr(alloc, init, containerClassDescription, containerSpecifier, key.Handle, startSpecifier, endSpecifier);
+			return LibObjc.IntPtr_objc_msgSend(id, selAutorelease);
+		}
+
+		public static IntPtr Create(IntPtr containerClassDescription, IntPtr containerSpecifier, NSString key, int startIndex, int endIndex)
+		{
+			// Indexes are zero-based and both ends belong to the range; 2 and 6 cover five elements.
+			var startSpecifier = NSIndexSpecifier.Create(containerClassDescription, containerSpecifier, key, startIndex);
+			var endSpecifier = NSIndexSpecifier.Create(containerClassDescription, containerSpecifier, key, endIndex);
+			return Create(containerClassDescription, containerSpecifier, key, startSpecifier, endSpecifier);
+		}
+	}
+
 	public class NSNameSpecifier
 	{
 		static readonly IntPtr selAutorelease = Selector.GetHandle("autorelease");
@@ -59,6 +92,29 @@
 			// The last argument is the element's name string, identifying the element by name
 			// within the key.
 			var id = LibObjc.IntPtr_objc_msgSend_IntPtr_IntPtr_IntPtr_IntPtr(alloc, init, containerClassDescription, containerSpecifier, key.Handle, name.Handle);
+			return LibObjc.IntPtr_objc_msgSend(id, selAutorelease);
+		}
+	}
+
+	/// <summary>
+	/// The values are those of the Cocoa enumeration and are passed to it as they are.
+	/// </summary>
+	public enum NSRelativePosition
+	{
+		After = 0,
+		Before = 1
+	}
+
+	public class NSRelativeSpecifier
+	{
+		static readonly IntPtr selAutorelease = Selector.GetHandle("autorelease");
+
+		public static IntPtr Create(IntPtr containerClassDescription, IntPtr containerSpecifier, NSString key, NSRelativePosition relativePosition, IntPtr baseSpecifier)
+		{
+			var alloc = LibObjc.class_createInstance(LibObjc.objc_lookUpClass(nameof(NSRelativeSpecifier)), 0);
+			var init = Selector.GetHandle("initWithContainerClassDescription:containerSpecifier:key:relativePosition:baseSpecifier:");
+			// The base specifier identifies the element that the position is measured from.
+			var id = SpecifierMessaging.IntPtr_objc_msgSend_IntPtr_IntPtr_IntPtr_IntPtr_IntPtr(alloc, init, containerClassDescription, containerSpecifier, key.Handle, new IntPtr((int)relativePosition), baseSpecifier);
 			return LibObjc.IntPtr_objc_msgSend(id, selAutorelease);
 		}
 	}
